Writing an availability response always emits every section that is present, free/busy results and suggestions alike. Code that wants to write just one of them has to null out the other on the response object first, which damages data that may still be needed. Let a caller choose which of the two sections are written for a single call, leaving the response object untouched. Existing calls must keep producing exactly the XML they produce today.

Today the only thing that decides whether a section is written is whether its member is null. `Serialize` checks `data.FreeBusyResponseArray` for the wrapper and `data.SuggestionsResponse` for the suggestions, and there is no other input. So the content of the output is tied entirely to the state of the object, and anyone who wants the free/busy half alone must set `SuggestionsResponse` to null, serialize, and then put the value back. That is awkward, and unsafe if something else reads the same object in the meantime.

The choice belongs to the call, so I pass it as an argument to a second `Serialize` overload. A property on the encoder would be the shorter route, but `GetInstance` takes only a name and a namespace and probably hands out a shared instance for that pair. A setting stored there would then leak from one caller into another. Extending `GetInstance` with the choice has a similar problem, since the lookup would probably have to tell the variants apart as well.

For the argument itself I prefer a small flags enum, `ResponseParts`, over two booleans. A call such as `Serialize(writer, data, true, false)` says nothing about which half is kept, whereas `ResponseParts.FreeBusy` reads plainly, and `All` gives the existing method an obvious value to pass. I nest the enum in the encoder because it only describes what this class writes. The `Flags` attribute needs the `System` namespace, so that import comes along.

Take a response with two free/busy items and a non-null `SuggestionsResponse`, on an encoder whose element name is set. At present the result is the outer element holding `FreeBusyResponseArray` and then the suggestions. With `ResponseParts.FreeBusy` it becomes the outer element holding only `FreeBusyResponseArray`, while the two-argument call still gives both, because it forwards `All` and both flag tests then pass. The object keeps its `SuggestionsResponse` in every case.

The empty array deserves care, because a null array and an empty one already mean different things here: null drops the wrapper, empty still writes it. I keep that distinction when the free/busy section is selected. If the array is empty and only `Suggestions` is asked for, the wrapper disappears too, since the caller has left that section out altogether. Selecting a section whose member is null still writes nothing for it; the choice narrows the output and never forces an element into being. `None` leaves just the outer element, or nothing at all when no element name is set, which follows naturally and needs no special exception. The comment above the array check and the summary at the top both describe nullness as the only reason for omission, so both have to mention the selection.

A test should pin down that the two-argument call and an explicit `All` give identical XML for a fully populated response. It should then cover each single section, an empty array with and without `FreeBusy` selected, and a selected section whose member is null. One more check is worth having: serialize with `FreeBusy` only, then serialize again with the same encoder and object through the two-argument method, and expect both sections back. That shows neither the encoder nor the data remembers the earlier choice.

@@ -2,8 +2,10 @@
  * Writes a GetUserAvailabilityResponse as XML: the free/busy responses go inside a
  * FreeBusyResponseArray wrapper, with each item passed to the FreeBusyResponseType encoder,
  * followed by an optional SuggestionsResponse. Each null member is left out, and the outer element
- * is written only when an element name was set.
+ * is written only when an element name was set. A caller can also limit a single call to some of
+ * the two sections; a section that is not selected is left out even when its member is set.
  */
+using System;
 using System.Xml;
 using Rebex;
 
@@ -12,6 +14,17 @@
 	using static Rebex.Net.Ews.Protocol.Soap.Serialization.XmlUtils;
 	
 	internal class GetUserAvailabilityResponseEncoder : BaseEncoder<GetUserAvailabilityResponse> {
+		/// <summary>
+		/// Sections of the response that a call to Serialize may write.
+		/// </summary>
+		[Flags]
+		public enum ResponseParts {
+			None = 0,
+			FreeBusy = 1,
+			Suggestions = 2,
+			All = FreeBusy | Suggestions
+		}
+
 		private FreeBusyResponseTypeEncoder _FreeBusyResponseTypeEncoder_ = null;
 		private SuggestionsResponseTypeEncoder _SuggestionsResponseTypeEncoder_ = null;
 
@@ -28,12 +41,21 @@
 		}
 
 		public override void Serialize(XmlWriter writer, GetUserAvailabilityResponse data) {
+			Serialize(writer, data, ResponseParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the selected sections of the response. The choice is passed per call, and
+		/// not kept on the encoder, so that it cannot affect other users of the same instance.
+		/// A selected section is still left out when its member is null.
+		/// </summary>
+		public void Serialize(XmlWriter writer, GetUserAvailabilityResponse data, ResponseParts parts) {
 			if (elementName != null) {
 				writer.WriteStartElement(Constants.Prefix(elementNs), elementName, elementNs);
 			}
 			// A null array omits the wrapper, while an empty array still writes an empty
-			// FreeBusyResponseArray element.
-			if (data.FreeBusyResponseArray != null) {
+			// FreeBusyResponseArray element, provided that the free/busy section is selected.
+			if ((parts & ResponseParts.FreeBusy) != 0 && data.FreeBusyResponseArray != null) {
 				// The prefix is fixed as "m" here, rather than taken from Constants.Prefix as it
 				// is for the outer element.
 				writer.WriteStartElement("m", "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -45,7 +67,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (data.SuggestionsResponse != null) {
+			if ((parts & ResponseParts.Suggestions) != 0 && data.SuggestionsResponse != null) {
 				_SuggestionsResponseTypeEncoder_ = SuggestionsResponseTypeEncoder.GetInstance("SuggestionsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				_SuggestionsResponseTypeEncoder_.Serialize(writer, data.SuggestionsResponse);
 			}
